Mistakes in Config.ini vanish without a trace. A missing file, an absent Version, an AutoUpdate value such as yes or 1, or an update address that is not complete are all accepted silently. The program then runs with automatic updating off, an unexpected version or an unusable address, and nothing says why. After loading, the calling program should be able to read a message for each such problem, naming the file, the problem and any offending value. Resulting settings must stay exactly as they are today, and a bad or missing file must still not stop the program from starting.

The weakness is that every doubtful input ends in a plausible-looking value. The constructor builds an IniFiles for Config.ini in the program folder and never asks whether the file is there. If no Version comes back, the assembly version steps in. ReadUpdateConfig skips empty settings, takes any non-empty address as it stands, and turns any AutoUpdate text other than true into false. Each rule is reasonable alone, but none leaves evidence that it was applied.

The clearest case is AutoUpdate. The existing comment says outright that 1 or yes turns the setting off. Somebody who writes yes almost certainly means the opposite, and the program carries on with a false that cannot be told from a deliberate one. Suppose the constructor has read true and the user's file then says yes: today AutoUpdate flips to false and nothing more is known. With the new code it is still false, but there is also a message giving the file path, the two accepted words, the value yes, and the fact that it is handled as false.

My first thought is to accept yes and 1 as true. I decide against it because it changes what existing files mean: an installation that has been sitting quietly with updates off would start updating by itself. The documented rule stays, and only the silence goes. The same reasoning stops me from keeping the earlier value when the new one is unrecognised, since that too alters the setting a caller receives.

Throwing is the other obvious route, and it fits this class badly. The fallback to the assembly version shows that a thin or absent Config.ini is meant to be survivable, and callers probably build this object early, where an exception would stop the program altogether. IniUpdateConfig is described as reading the user's file, which may well not exist on a first run. So I collect messages in a list and expose it read-only as ConfigProblems, leaving the caller to show, log or ignore it. An empty list means nothing suspicious was found.

For the address I check only that it is absolute, using Uri.TryCreate. A value like updates/update.xml is stored today without comment, and whatever fetches it later probably fails far away from the cause. Under the new lines UpdateConfigUrl still becomes updates/update.xml, and a message says that it is not a complete address. I do not test the scheme, because a local or shared path could be a legitimate choice and I have no basis for ruling it out. The check will therefore miss some typing mistakes, which I prefer to false alarms.

A missing file and a missing Version get separate messages. When Config.ini is absent from the program folder both appear: the first gives the cause, the second states which assembly version is used in its place. When the file exists but lacks the entry, only the second appears, and that is the more confusing situation, because the version shown may differ from the one that was released. I do not report an absent UpdateConfigUrl or AutoUpdate, since leaving those out of either file is how the layering of the two files is supposed to work.

ReadUpdateConfig currently receives only the IniFiles object, so it has no name to put in a message. I pass the path alongside it rather than assume that IniFiles exposes one. The method is private and its two calls are both in this class, so the extra parameter reaches nobody else. The public constructor and IniUpdateConfig keep their signatures.

Reading continues after a failed existence check, with the same arguments as before. File.Exists returns false for a null or malformed path instead of throwing, so the check brings no new failure. One point still has to be checked: if IniFiles resolves a relative path differently from File.Exists, a file could be reported missing although its settings are read. The program folder path is built from the base directory, so this would concern only a relative path given to IniUpdateConfig.

The messages accumulate across both files, which is why each begins with its path. A caller may call IniUpdateConfig repeatedly, so an identical message is not added twice. A problem that is later corrected does stay in the list, because it records what has been found since construction and not the current state of the files.

Tests should pin the settings and the messages together. For AutoUpdate, true, TRUE and false with outer spaces should yield no message, while yes and 1 should yield false and exactly one message containing the value. A relative address should be both stored and reported. A missing user file should leave the earlier address and flag alone and add one message, and reading that file again should not lengthen the list.

@@ -4,9 +4,11 @@
  * assembly version when the file gives no Version. It then reads the update section and takes each
  * path from a value under the current user's registry. ReadUpdateConfig only overwrites settings
  * that are present and non-empty, so a later IniUpdateConfig call lays a second file over the
- * values already read.
+ * values already read. Missing files and doubtful values do not stop the reading; they are listed
+ * in ConfigProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -21,20 +23,25 @@
     /// </summary>
     public class AppConfig
     {
+        private readonly List<string> configProblems = new List<string>();
+
         public AppConfig(string unique, string programName)
         {
             Unique = unique;
             ProgramName = programName;
 
-            var ini = new IniFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"));
+            string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
+            CheckFileExists(iniPath);
+            var ini = new IniFiles(iniPath);
             Version = ini.IniReadValue("Version", "Version");
             if (string.IsNullOrEmpty(Version))
             {
                 // GetEntryAssembly can be null when the code is loaded from an unmanaged host, so
                 // the executing assembly is used then.
                 Version = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString();
+                AddProblem(iniPath, "缺少 [Version] Version，改用程序集版本 " + Version);
             }
-            ReadUpdateConfig(ini);
+            ReadUpdateConfig(ini, iniPath);
 
             // Each path comes from its own subkey and value name under the current user's hive;
             // nothing here checks that the path exists on disk.
@@ -81,6 +88,14 @@
         /// </summary>
         public bool BoolNewestVersion { get; set; }
 
+        /// <summary>
+        /// 自构造以来读取 Config.ini 时发现的问题，每项以文件路径开头；没有问题时为空列表
+        /// </summary>
+        public IList<string> ConfigProblems
+        {
+            get { return configProblems.AsReadOnly(); }
+        }
+
         #region 各程序的路径，未安装时为空字符串
         public string TalmeRen { get; private set; }
 
@@ -104,29 +119,61 @@
         public string CallerPath { get; set; }
 
         /// <summary>
-        /// 从指定的 Config.ini 读取更新设置；文件中没有的项保持原值
+        /// 从指定的 Config.ini 读取更新设置；文件中没有的项保持原值，发现的问题记入 ConfigProblems
         /// </summary>
         public void IniUpdateConfig(string path)
         {
             // Only the update settings are read again; Version and the program paths stay as the
             // constructor set them.
-            ReadUpdateConfig(new IniFiles(path));
+            CheckFileExists(path);
+            ReadUpdateConfig(new IniFiles(path), path);
         }
 
-        private void ReadUpdateConfig(IniFiles ini)
+        private void CheckFileExists(string path)
+        {
+            // A missing file is only noted; reading goes on and the usual fallbacks apply.
+            if (!File.Exists(path))
+            {
+                AddProblem(path, "找不到文件");
+            }
+        }
+
+        private void AddProblem(string path, string message)
+        {
+            string problem = path + "：" + message;
+            // Reading the same file again must not list the same problem twice.
+            if (!configProblems.Contains(problem))
+            {
+                configProblems.Add(problem);
+            }
+        }
+
+        private void ReadUpdateConfig(IniFiles ini, string path)
         {
             string url = ini.IniReadValue("Update", "UpdateConfigUrl");
             // An empty or missing value leaves the earlier UpdateConfigUrl in place.
             if (!string.IsNullOrEmpty(url))
             {
                 UpdateConfigUrl = url;
+                // The value is kept as written even when it is not an absolute address.
+                Uri parsed;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                {
+                    AddProblem(path, "[Update] UpdateConfigUrl 不是完整的地址：" + url);
+                }
             }
             string autoUpdate = ini.IniReadValue("Update", "AutoUpdate");
             if (!string.IsNullOrEmpty(autoUpdate))
             {
                 // Any non-empty value other than true, ignoring case and outer spaces, sets false;
                 // for example, 1 or yes turns AutoUpdate off.
-                AutoUpdate = autoUpdate.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+                // Such a value is listed as a problem unless it is false.
+                string flag = autoUpdate.Trim();
+                AutoUpdate = flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+                if (!AutoUpdate && !flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddProblem(path, "[Update] AutoUpdate 只能为 true 或 false，现为 " + autoUpdate + "，按 false 处理");
+                }
             }
         }
     }
